The static constructor in GlobalConfig resets the save folder, the comment-jump count and the comment-jump time in two places: once when the INI-backed folder is missing, and once in the fallback. The two copies can drift apart. The reset should be defined once, with no change in behaviour.

The static constructor builds the INI-backed PDFConverterConfig. If DefaultSavePath does not name an existing folder, it sets three things on UserConfig in a fixed order. It points DefaultSavePath at the Personal special folder, sets NoOpenCommentJump to 0 and sets LastOpenCommentJumpTime to "". The catch branch builds the app-config-backed instance and then repeats exactly those three assignments. The only difference is that the fallback runs them unconditionally. These two copies are one rule: resetting the save folder also restarts the comment-jump reminder state. If someone adds a fourth field to that reset, or changes the target folder, only one branch may get updated.

I will move the three assignments into a private static helper in the class that takes an IUserConfig. Both branches will call it with PDFConverterConfig.UserConfig. The comment explaining why the comment-jump state is cleared moves with the assignments, into the helper's summary. I am keeping the helper private so the public surface stays the same. The two public static fields and GetConfigFilePath are untouched, so callers that set ActivityConfig flags behave as before.

Behaviour should be identical. The try branch still calls the reset only when the folder check fails, and the catch branch still calls it every time. The "always run" remark on the fallback stays true. The writes still happen in the same order. If the reset throws inside the try, for example because the INI write fails, the exception still reaches the catch branch, just as it does now. The one subtle difference is that UserConfig is read once and passed in, rather than read for each assignment. The Config.Net nested proxy writes through to the same store either way, so this should not matter.

Two examples show the outcome. If the INI holds a DefaultSavePath that exists, the helper is not called and all three values are left alone, as today. If the value is unset, Directory.Exists(null) is false. The save path then becomes the Documents folder, NoOpenCommentJump becomes 0 and LastOpenCommentJumpTime becomes "", exactly as under the current lines. A test should check both branches and assert those three values after construction.

@@ -125,11 +125,7 @@
                 PDFConverterConfig = new ConfigurationBuilder<IPDFConverterConfig>().UseIniFile(GetConfigFilePath()).Build();
                 if (!Directory.Exists(PDFConverterConfig.UserConfig.DefaultSavePath))
                 {
-                    // Resetting the save folder also clears the comment-jump count and time, so a
-                    // missing folder restarts that reminder state.
-                    PDFConverterConfig.UserConfig.DefaultSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    PDFConverterConfig.UserConfig.NoOpenCommentJump = 0;
-                    PDFConverterConfig.UserConfig.LastOpenCommentJumpTime = "";
+                    ResetSaveLocation(PDFConverterConfig.UserConfig);
                 }
             }
             catch (Exception)
@@ -137,9 +133,7 @@
                 // The fallback binds to the app config store with the same declared defaults, and
                 // its resets always run instead of depending on a folder check.
                 PDFConverterConfig = new ConfigurationBuilder<IPDFConverterConfig>().UseAppConfig().Build();
-                PDFConverterConfig.UserConfig.DefaultSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                PDFConverterConfig.UserConfig.NoOpenCommentJump = 0;
-                PDFConverterConfig.UserConfig.LastOpenCommentJumpTime = "";
+                ResetSaveLocation(PDFConverterConfig.UserConfig);
             }
             TemporaryVariableConfig = new ConfigurationBuilder<ITemporaryVariable>().UseAppConfig().Build();
         }
@@ -152,5 +146,16 @@
         {
             return _configFilePath;
         }
+
+        /// <summary>
+        /// Points the save folder at the user's Documents folder. Resetting the save folder also
+        /// clears the comment-jump count and time, so a missing folder restarts that reminder state.
+        /// </summary>
+        private static void ResetSaveLocation(IUserConfig userConfig)
+        {
+            userConfig.DefaultSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            userConfig.NoOpenCommentJump = 0;
+            userConfig.LastOpenCommentJumpTime = "";
+        }
     }
 }
